When the city job tests go looking for something that isn't there, such as a popup icon, its price, a tree on the open land, a collectable drop or the dimmer over a block, the run ends in a bare null reference, a parse error or a coordinate of minus one. Nothing says what was missing. The check that a top tier dwelling no longer offers Upgrade also passes when the popup shows no icons at all. Such failures should name what was sought and, for icons, what the popup held instead. No existing check may get weaker.

These tests drive the game from the player's side, so most of their steps begin by finding something on screen: an icon by its label, a price under it, a tree, a drop, a dimmer. When the game is right, the lookups succeed and nobody thinks about them. When the game is wrong, the lookup is often the first thing to break, and at present that is where the information gets lost.

`Icon` returns null when no label matches, and `Cost` calls `FindChild` straight on that result. Suppose a finished dwelling's popup holds icons labelled Move and Delete, and a test asks for `Cost("Hurry Building")`. Under the present lines that is a `NullReferenceException` from inside `Cost`. It says neither which label was wanted nor what the popup offered, and the second fact usually explains the first: the building was already finished, or the popup belongs to something else.

There is a second way for `Cost` to fail. If the icon exists but its `lbCost` text is empty, `int.Parse` throws a `FormatException` about the input string, again without the label. With the new lines the first case reads: no icon "Hurry Building" among the popup's icons ["Move", "Delete"]. The second reads: the icon "Move" shows the cost "", not a number. Both can be acted on without a debugger.

The obvious shortcut is to make `Icon` itself throw. I don't want that, because null is a meaningful answer there: the upgrade test uses it to show that a top tier dwelling has no Upgrade icon. So `Icon` keeps returning null, and the demand that the icon exists moves into `Cost`, the caller that can't go on without it.

That null check has a weakness of its own, and it is worse than a poor message because it is silent. `Assert.Null(Icon("Upgrade"))` is satisfied when the popup has other icons and no Upgrade, which is the point of the check. It is equally satisfied when the popup has no icons whatsoever, for instance because the tap opened nothing. `NotOffered` therefore first requires at least one label and only then requires the absence of the one named. For a popup with just Move, both forms pass; for an empty one, the old form passes and the new one fails and says why.

It has a limit I should be honest about. If the popup's form keeps its icons from an earlier tap after closing, `NotOffered` sees those and can't tell the difference. Settling that would need knowledge of how the form clears itself, which has to be checked elsewhere, and it is no worse than today. I also assume that a finished top tier dwelling still offers something, which is probably so, since a lower one offers Move.

`Tree` answers with `-Vector2.one` when its search finds nothing. That sentinel is never tested for where I touch it, and a caller that turns it into cell coordinates gets minus one for both. Passing those to `At` indexes `GridMaster.theGrid[-1, -1]`, so the test ends with an index out of range far from the real cause. Unlike `Icon`, no meaning attaches to the missing result, so throwing at the end of the search is right. The message includes the figure from `Trees()`, the tree count, to separate a map with no trees from one where they simply grow elsewhere.

The drop after cutting a tree is found with `GameObject.Find("Collectable(Clone)")` and used at once through `GetComponent`. If the cut gives no drop, that too is a null reference. `Drop` takes a short description of the source, so for a tree at 9,10 the failure says that the tree at 9,10 dropped nothing to collect. The check on `eBonusType` against `Res_XP` stays exactly as strict.

The level test taps the same object by name. What `Tap` does when the name isn't found is something I'd have to check, but either way the later assertion on level 60 describes a consequence instead of the cause. Calling `Drop` just before the tap makes the missing drop the reported failure. I don't assert the bonus type there, because the level and floor numbers that follow already establish what the drop was worth.

The expansion test walks from `GridDimmer` to `Dimmer43` and on to its renderer, with two places for a null. `Dimmer` builds the name from the block's two numbers, so `Dimmer(4, 3)` looks for the same child as today, and it distinguishes a missing parent from a missing child. It returns the transform and leaves `renderer.enabled` at the call, so the assertion itself keeps its meaning.

For the lookups I throw `System.InvalidOperationException` and don't lean on `Assert.True` with a message. The practical reason is that the argument of an assertion is evaluated even on success, and listing labels walks every icon, including ones after the match that the present loop never reads. On the successful path `Cost` should do what it does now. `NotOffered` is different: it is a real check, it has to walk everything anyway, and so it uses assertions.

Reading the label moves into one small method, shared by the search and the listing. If the two split the text differently, a message could claim that a label is present while the search denies it. The rule stays what it is: the first line of `lbItem`, compared exactly.

A test should pin the messages down, since otherwise they decay unnoticed. Place a finished dwelling at 12,12, tap it, and ask for the cost of a label no popup would carry. The exception has to contain that label and also Move, which proves that the listing comes from the real popup. Asking for the dimmer of block 99,99 has to mention `Dimmer9999`. I leave the empty-land case of `Tree` without a test, because it would mean clearing trees from the grid by hand, which tests the setup more than the message.

Nothing changes for a game that behaves. `TryParse` accepts the same text as `Parse` does here, the prices compared are the same integers, and the assertions around the drop and the dimmer compare the same values. The only run that newly turns red is one where the top tier popup comes up empty, and that run ought to be red.

@@ -14,12 +14,34 @@
 
 	//-- the player's side ----------------------
 
-	//the popup's icon labelled inLabel (its first line)
+	static System.Collections.IEnumerable Icons()
+	{
+		return Gui.Forms[(int)Gui.eForms.Contextual].GetComponent<FormContextual>().IconsRoot;
+	}
+
+	//an icon's label: its first line
+	static string IconLabel(Transform inIcon)
+	{
+		return inIcon.FindChild("lbItem").GetComponent<TextMesh>().text.Split('\n')[0];
+	}
+
+	//the labels of all the popup's icons for a failure's message, empty without icons
+	static string IconLabels()
+	{
+		string s = "";
+		foreach (Transform t in Icons())
+		{
+			s += (s == "" ? "\"" : ", \"") + IconLabel(t) + "\"";
+		}
+		return s;
+	}
+
+	//the popup's icon labelled inLabel, null if there is none
 	static Transform Icon(string inLabel)
 	{
-		foreach (Transform t in Gui.Forms[(int)Gui.eForms.Contextual].GetComponent<FormContextual>().IconsRoot)
-		{
-			if (t.FindChild("lbItem").GetComponent<TextMesh>().text.Split('\n')[0] == inLabel)
+		foreach (Transform t in Icons())
+		{
+			if (IconLabel(t) == inLabel)
 			{
 				return t;
 			}
@@ -27,14 +49,70 @@
 		return null;
 	}
 
+	//the popup has icons, but none labelled inLabel
+	static void NotOffered(string inLabel)
+	{
+		string sLabels = IconLabels();
+		Assert.True(sLabels != "", "the popup has no icons at all, so a missing \"" + inLabel + "\" tells nothing");
+		Assert.True(Icon(inLabel) == null, "the popup still offers \"" + inLabel + "\" among [" + sLabels + "]");
+	}
+
 	static int Cost(string inLabel)
 	{
-		return int.Parse(Icon(inLabel).FindChild("lbCost").GetComponent<TextMesh>().text);
+		Transform theIcon = Icon(inLabel);
+		if (theIcon == null)
+		{
+			throw new System.InvalidOperationException("no icon \"" + inLabel + "\" among the popup's icons [" + IconLabels() + "]");
+		}
+		string sCost = theIcon.FindChild("lbCost").GetComponent<TextMesh>().text;
+		int nCost;
+		if (!int.TryParse(sCost, out nCost))
+		{
+			throw new System.InvalidOperationException("the icon \"" + inLabel + "\" shows the cost \"" + sCost + "\", not a number");
+		}
+		return nCost;
+	}
+
+	//the collectable on the ground, left there by inFrom
+	static CollectableControl Drop(string inFrom)
+	{
+		GameObject theDrop = GameObject.Find("Collectable(Clone)");
+		if (theDrop == null)
+		{
+			throw new System.InvalidOperationException(inFrom + " dropped nothing to collect");
+		}
+		return theDrop.GetComponent<CollectableControl>();
+	}
+
+	//the dimmer over the block x,y
+	static Transform Dimmer(int x, int y)
+	{
+		string sName = "Dimmer" + x + y;
+		GameObject theRoot = GameObject.Find("GridDimmer");
+		Transform t = theRoot == null ? null : theRoot.transform.FindChild(sName);
+		if (t == null)
+		{
+			throw new System.InvalidOperationException(theRoot == null ? "no GridDimmer to look for " + sName + " in" : "GridDimmer has no " + sName);
+		}
+		return t;
 	}
 
 	static Grid At(int x, int y)
 	{
 		return GridMaster.theGrid[x, y];
+	}
+
+	[Fact]
+	public void FailedLookupsNameWhatIsMissing()
+	{
+		Place(12, 12, eEntity.Bld_DwellingI);
+		TapCell(12, 12);
+		string sMessage = Assert.Throws<System.InvalidOperationException>(() => { Cost("No Such Icon"); }).Message;
+		Assert.Contains("\"No Such Icon\"", sMessage);
+		Assert.Contains("\"Move\"", sMessage);
+		sMessage = Assert.Throws<System.InvalidOperationException>(() => { Dimmer(99, 99); }).Message;
+		Assert.Contains("Dimmer9999", sMessage);
+		Assert.Empty(UnityHost.Exceptions);
 	}
 
 	//-- C8 ---------------------------------------
@@ -152,7 +230,7 @@
 		Assert.Equal(eEntity.Bld_DwellingV, At(12, 13).theTileData.theUnitClass.theEntity);
 		Assert.Equal(2, Economy.nLevelSpecificBuildingRegistry[(int)eEntity.Bld_DwellingV]);
 		TapCell(12, 12);
-		Assert.Null(Icon("Upgrade"));
+		NotOffered("Upgrade");
 
 		//a new city from the menu: its household waits for an institute of its own again
 		NewCity();
@@ -179,7 +257,7 @@
 				}
 			}
 		}
-		return -Vector2.one;
+		throw new System.InvalidOperationException("no tree on the open land, " + Trees() + " on the whole grid");
 	}
 
 	[Fact]
@@ -251,7 +329,7 @@
 		Assert.Equal(eSpaceType.Free, At(x, y).theTileData.eSpaceType);
 		Assert.Contains(eTree == eEntity.Amb_Tree1 ? "eLogLight" : "eLogTree" + ((int)eTree - (int)eEntity.Amb_Tree1 + 1), UnityHost.Played);
 		Assert.Equal(1, Game.theGLAchievements.GetCountAchievement(GL_Achievements.eAchCount.SawingLogs).GrabCurrentCount);
-		Assert.Equal(eEntity.Res_XP, GameObject.Find("Collectable(Clone)").GetComponent<CollectableControl>().eBonusType);
+		Assert.Equal(eEntity.Res_XP, Drop("the tree at " + x + "," + y).eBonusType);
 
 		//when the regrowth time comes a tree grows, and the next is 2 to 6 hours away
 		int nTrees = Trees();
@@ -286,7 +364,7 @@
 		Assert.True(GridMaster.bUnLocked[4, 3]);
 		Assert.True(GridMaster.CheckExpansions(19, 15));
 		Assert.Equal(100, Economy.nAether);
-		Assert.False(GameObject.Find("GridDimmer").transform.FindChild("Dimmer43").renderer.enabled);
+		Assert.False(Dimmer(4, 3).renderer.enabled);
 		Assert.Equal(eOperation.Interact, WorldNavControls.theOp);
 
 		//kept when the city comes back from a battle, with 31 blocks left to buy
@@ -358,6 +436,7 @@
 		//the finished building's experience drop, tapped: level 60, half the cap (49) back, the flag, Hero
 		Place(12, 12, eEntity.Bld_DwellingI);
 		Commands.Do("wait 2");
+		Drop("the finished dwelling");
 		Tap("Collectable(Clone)");
 		Assert.Equal(60, Game.mLevelingData.nLevel);
 		Assert.Equal(1, Game.mLevelingData.nFloor);
